The hare taming patch rewrites Tameable's taming methods blindly. It swaps every instruction that mentions m_monsterAI or one of the three MonsterAI methods, whatever the opcode. It also leaves any other MonsterAI member in place. If a game update makes one of these methods store the field, take a delegate to a covered method, or call some other MonsterAI method on the loaded AI, the patched code breaks or runs MonsterAI code on a hare's AnimalAI. Each target method should be checked before it is rewritten. A method the rewrite cannot handle safely should stay as the game wrote it, with a clear warning naming the method and the reason.

Today the transpiler builds a map from four members to static helpers: the Tameable.m_monsterAI field, and MonsterAI's MakeTame, SetDespawnInDay and SetEventCreature. It then streams the instructions. Any instruction whose operand is one of those keys becomes an OpCodes.Call to the matching helper. Everything else passes through. The comment inside the loop explains why this works: a field load pops a Tameable and pushes the AI, which matches GetTamingAI(Tameable), and an instance call pops its receiver and arguments in the order the static helpers expect.

That argument only holds for the opcodes it assumes. The lookup never looks at the opcode. A stfld of m_monsterAI would also become a call to GetTamingAI. A stfld pops a Tameable and a value and pushes nothing, but the call pops one value and pushes one, so the stack no longer balances. The same goes for an ldflda of the field, and for an ldftn or ldvirtftn of MakeTame used to build a delegate. Nothing in the current lines stops these cases. They produce invalid IL, and the method either fails to patch or misbehaves at runtime.

The second gap is quieter. Once the field load is redirected, the value on the stack can be an AnimalAI whenever the Tameable has a HareFeeding component. Calls to members declared on BaseAI are fine with that. But if a target method reads m_monsterAI and then calls or reads any MonsterAI member other than the three covered ones, the unchanged callvirt or ldfld runs against an object of the wrong type. The call metadata does not check that. The result is undefined behaviour instead of a clean failure. The three target methods probably only use the covered members today, but nothing notices when that stops being true.

What I want is a check that runs before any rewriting. It should answer one question for each target method: can every use of MonsterAI here be redirected without changing the stack shape? If it can, the rewrite goes ahead exactly as now. If it cannot, the method is returned untouched and a warning names the method and the first offending instruction. Hares then cannot be tamed through that method, but wolves, boars and everything else that relies on Tameable keep working. That trade is worth it.

I considered two other options. One is to keep patching and simply skip the unsafe instructions. That is worse. A stfld left in place next to redirected loads could still be fine, but a stray MonsterAI call on a hare's AI is exactly the thing to avoid, and a partly rewritten method is harder to reason about than an unpatched one. The other option is to throw from the transpiler. Harmony would then fail the whole patch class, and the methods that are still safe would lose the hare support too. Returning the original instructions per method keeps the failure local to that method.

To return the original instructions, I can no longer mutate them while yielding. So the transpiler first copies the sequence into a list, runs the check on it, and only then rewrites the list in place and returns it. On the unsafe path it returns the list unmodified. The mutation loop itself stays as it is: the same map lookup, the same forced OpCodes.Call, the same operand replacement.

The check lives in a separate helper that returns a description of the first problem, or null. It walks the list with an index so the message can name a position. For an operand that is a key in the map, it requires ldfld for the field and call or callvirt for the methods. Anything else is reported with its opcode and member name. For any other operand whose DeclaringType is MonsterAI, it reports an unhandled MonsterAI member. Members of Tameable, BaseAI or other types are ignored. Overrides of BaseAI virtuals are normally referenced through their BaseAI declaration, so those pass as well.

For the method name in the warning, I use the original MethodBase, which Harmony injects into a transpiler that declares a parameter of that type. That changes the transpiler's parameter list. Harmony binds transpiler parameters by type, so this is supported and nothing outside the patch class calls the transpiler. The warning goes through UnityEngine's Debug.LogWarning, since UnityEngine is already imported. It names the declaring type, the method and the problem, and says that hares cannot be tamed through that method.

Take a TamingUpdate whose body has ldarg.0, ldfld m_monsterAI, callvirt MonsterAI.MakeTame. The check finds an ldfld for the field and a callvirt for MakeTame, both allowed, and returns null. The rewrite then produces ldarg.0, call GetTamingAI, call HareTaming.MakeTame, which is exactly what the current code produces. Now suppose Tame gains a sequence like ldarg.0, ldfld m_monsterAI, callvirt MonsterAI.SetFollowTarget. Today the load becomes a call to GetTamingAI, and for a hare SetFollowTarget then runs with an AnimalAI receiver. With the check, SetFollowTarget is declared on MonsterAI and is not in the map, so Tame is left unpatched and the warning names the member and its instruction index.

There is one conservative edge. If a target method obtained a MonsterAI some other way, for example through GetComponent, and called an uncovered member on it, the check would refuse the method even though that particular call is safe. I accept that false refusal. Unpatched is the safe default, and the warning makes the cause easy to find. I leave type operands such as castclass MonsterAI alone, because the check is about members reached through the redirected value.

The comments need to follow. The file header says what gets rewritten, so it gains a sentence that other uses leave the method as the game wrote it. The class summary gains the same promise. The loop comment currently claims the stack shapes match in general, so it now says they match because the check only lets through ldfld of the field and call or callvirt of the covered methods.

A test should pin down four things. A method using only the covered members in the allowed forms comes back rewritten exactly as before. A method containing a stfld of m_monsterAI comes back unchanged. A method calling an uncovered MonsterAI member comes back unchanged, and the message names that member. An ldftn of MakeTame is refused as a shape mismatch instead of being turned into a call.

@@ -2,7 +2,8 @@
  * Rewrites the IL of Tameable's TamingUpdate, Tame and GetStatusString so they work for hares.
  * Each read of Tameable.m_monsterAI becomes a call to GetTamingAI. Calls to three MonsterAI
  * methods become calls to static helpers that take a BaseAI: these forward to MonsterAI as before,
- * or handle an AnimalAI themselves.
+ * or handle an AnimalAI themselves. A method that uses m_monsterAI or MonsterAI in any other way
+ * is left as the game wrote it, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Tameable's taming code works through its MonsterAI field. Hares use AnimalAI, so
-/// those uses are redirected to helpers that also accept an AnimalAI.
+/// those uses are redirected to helpers that also accept an AnimalAI. A target method that
+/// reaches MonsterAI in a way the helpers do not cover stays unpatched rather than run
+/// MonsterAI code on an AnimalAI.
 /// </summary>
 [HarmonyPatch]
 internal static class HareTaming
@@ -34,7 +37,8 @@
         yield return AccessTools.Method(typeof(Tameable), "GetStatusString");
     }
 
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
+        MethodBase original)
     {
         var replacements = new Dictionary<MemberInfo, MethodInfo>
         {
@@ -47,20 +51,56 @@
             [AccessTools.Method(typeof(MonsterAI), nameof(MonsterAI.SetEventCreature))] =
                 AccessTools.Method(typeof(HareTaming), nameof(SetEventCreature)),
         };
-        foreach (CodeInstruction instruction in instructions)
+        var codes = new List<CodeInstruction>(instructions);
+        string? problem = FindUnsupportedUse(codes, replacements);
+        if (problem != null)
         {
-            // The stack shapes match. A field load pops a Tameable and pushes the AI, just as
-            // GetTamingAI(Tameable) does. An instance call pops the receiver and its arguments in
-            // the order the static helpers take them. So replacing the operand and forcing
-            // OpCodes.Call is enough, and every other instruction passes through unchanged.
+            Debug.LogWarning($"[TameRabbits] Leaving {original.DeclaringType?.Name}.{original.Name} " +
+                $"unpatched: {problem}. Hares cannot be tamed through it.");
+            return codes;
+        }
+        foreach (CodeInstruction instruction in codes)
+        {
+            // The stack shapes match, because FindUnsupportedUse only lets through ldfld of the
+            // field and call or callvirt of the methods. A field load pops a Tameable and pushes
+            // the AI, just as GetTamingAI(Tameable) does. An instance call pops the receiver and
+            // its arguments in the order the static helpers take them. So replacing the operand
+            // and forcing OpCodes.Call is enough, and every other instruction stays unchanged.
             if (instruction.operand is MemberInfo member &&
                 replacements.TryGetValue(member, out MethodInfo replacement))
             {
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = replacement;
             }
-            yield return instruction;
         }
+        return codes;
+    }
+
+    /// <summary>
+    /// Describes the first instruction the rewrite cannot handle safely, or returns null.
+    /// Only loads of m_monsterAI and calls to the replaced methods keep their stack shape when
+    /// turned into a static call. Any other MonsterAI member would be reached with an AnimalAI
+    /// on the stack once the field load returns a hare's AI.
+    /// </summary>
+    private static string? FindUnsupportedUse(List<CodeInstruction> codes,
+        Dictionary<MemberInfo, MethodInfo> replacements)
+    {
+        for (int i = 0; i < codes.Count; i++)
+        {
+            CodeInstruction instruction = codes[i];
+            if (instruction.operand is not MemberInfo member) continue;
+            if (replacements.ContainsKey(member))
+            {
+                bool shapeMatches = member is FieldInfo
+                    ? instruction.opcode == OpCodes.Ldfld
+                    : instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt;
+                if (!shapeMatches)
+                    return $"{instruction.opcode} of {member.Name} at instruction {i}";
+            }
+            else if (member.DeclaringType == typeof(MonsterAI))
+                return $"unhandled MonsterAI member {member.Name} at instruction {i}";
+        }
+        return null;
     }
 
     /// <summary>
